When the treasury opens with an entry already chosen, for instance after a jump from another screen, that entry gets its highlight but the list always starts at the top. If the entry sits further down, the player sees no selection at all and has to hunt for it. On the first fill, the list should open with the chosen entry in view, with a little room around it that can be tuned in the inspector. Entries already visible, or no selection, should leave the list at the top, and later refreshes must keep the player's scroll position.

The end of SetData does two things that do not know about each other. On the first fill it calls scrollView.ResetPosition and clears _isFirst; then, on every fill, it calls SetSelected with selectComponentData. The comment above that call says it serves a jump from another screen, where the data is present and the entry is selected by default. So the player is meant to arrive at a particular entry, yet the position of the list takes no account of which one it is.

The highlight is the only effect of the selection, and a highlight outside the clipped area is worth nothing. An entry in the first visible rows looks right, and anything lower looks as if the jump had lost its target. BuildingStatueMainView hands a selection to SetData and also calls SetSelected on its own, so a selection arriving with the data is an ordinary case.

The reset itself should stay. It gives a known starting point, and it is the right result when nothing is selected. What is missing is a second step that moves the list from there only as far as needed. Centring the entry every time would be simpler to describe, but it would shift the list even when the entry is already in plain sight, and near either end it would have to be corrected anyway.

I also do not want to put the scrolling inside SetSelected. That method is public and the main view calls it separately, probably when the player picks something. Moving the list under the player's finger would be a new behaviour nobody asks for. The scroll belongs to the first fill, under the same _isFirst flag as the reset, so the flag has to survive until both steps are done. That is why it is cleared after the scroll instead of directly after ResetPosition.

Order matters in one more way. The scroll comes after SetSelected, so that if a view shows its highlight border by activating a widget, the border is already part of the measured bounds. The positions also have to be final by then. The grids and table are repositioned before the reset, and ResetPosition already depends on that layout, so I rely on the same condition. If a grid is set to animate its layout, the measurement would be taken too early; the prefab settings still have to be checked for that.

To find the entry I use IndexOf on the two data lists, handbook first and statues second, and take the view at the same index, since the views are filled index by index. This uses the data type's own equality, which means that a selection built as a separate copy would not match unless the type defines equality. In that case the list simply stays at the top as it does today. Whether the main view passes an object from the same lists is probably true but worth checking. I would rather not guess at an id field.

For the movement NGUI already has the needed pieces. CalculateRelativeWidgetBounds gives the entry's rectangle in the scroll view's space, and the panel's CalculateConstrainOffset gives the shift that brings a rectangle inside the clip area, which is zero when it already fits. I drop the part of the shift along an axis the scroll view cannot move on, so an entry slightly wider than the clip does not push a vertical list sideways.

Take a vertical list whose clip area runs from -200 to 200 after the reset, without soft borders, whose content runs from 200 down to -460, and whose selected entry is the last one, from -460 to -360. Under the present lines the list stays where the reset leaves it and the entry is entirely below the clip. Under the new lines the bare offset is 260, so the margin of 10 is added and the list moves by 270. That exposes 10 units below the content, and RestrictWithinBounds takes those back, leaving a net move of 260 and the entry resting on the bottom edge.

With the same list and an entry from 50 to 150, the bare offset is zero and the method returns before the margin is considered. That early return is deliberate: otherwise a first-row entry touching the top edge would be shifted by its margin and then pulled back. With a null selection IndexOf finds nothing in lists of real entries, no view is returned, and the list stays at the top.

One state needs care. If SetData runs while the scroll view is inactive, ResetPosition does nothing in NGUI, whereas MoveRelative works on a panel reference the scroll view may not have set up yet. I therefore skip the scroll when the object is not active in the hierarchy. The flag is still cleared then, exactly as it is now, so a later refresh does not suddenly jump.

A play mode test should pin down four things: a first fill with a selection far down ends with the entry's bounds inside the clip area; a first fill with a visible or absent selection ends at the reset position; a statue entry is found as well as a handbook entry; and a second SetData with a different selection leaves the scroll position alone. The margin is a public field with a default, so existing prefabs pick up 10 without being touched, and the header and the note on _isFirst need to describe the new step.

@@ -2,9 +2,10 @@
  * Fills two pooled lists of HandbookCraftDataItem views, one for handbook entries and one for
  * statues, from the component data passed to SetData. Every view gets the same
  * BuildingStatueManager and click callback. After filling, the two grids and then the outer table
- * are repositioned. The scroll view is reset only on the first fill. SetData ends by calling
+ * are repositioned. The scroll view is reset only on the first fill. SetData then calls
  * SetSelected, which walks both view lists and lets each view set its own highlight, so
- * SetSelected relies on the lists filled by an earlier SetData.
+ * SetSelected relies on the lists filled by an earlier SetData. The first fill ends by scrolling
+ * just far enough to show the selected entry; SetSelected alone never scrolls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     public UITable table;
     public UIScrollView scrollView;
+    /// <summary>
+    /// Room kept around the selected entry when the first fill has to scroll to it.
+    /// </summary>
+    public float selectedMargin = 10f;
 
     ///// data
 
@@ -30,8 +35,8 @@
     List<HandbookCraftDataItem> _statueDataViewList; //神像列表
 
     /// <summary>
-    /// Stays true until the first SetData, so only the first fill resets the scroll view and later
-    /// refreshes keep the player's scroll position.
+    /// Stays true until the end of the first SetData, so only the first fill resets the scroll view
+    /// and scrolls to the selected entry. Later refreshes keep the player's scroll position.
     /// </summary>
     bool _isFirst = true;
 
@@ -73,10 +78,15 @@
         if (_isFirst)
         {
             scrollView.ResetPosition();
-            _isFirst = false;
         }
         // 从别的界面跳转到BuildingStatueTreasury 选中某个符文. data有数据,默认选中
         SetSelected(selectComponentData);
+        // Runs after SetSelected so that the highlight border is part of the measured bounds.
+        if (_isFirst)
+        {
+            ScrollToSelected(handbookDataList, statueDataList, selectComponentData);
+            _isFirst = false;
+        }
     }
 
     //根据data 选中选项，就是高亮边框
@@ -100,4 +110,54 @@
             view.Select(componentData);
         }
     }
+
+    //把选中的那一项滚动到可见区域, 已经可见或者没有选中项就不动
+    void ScrollToSelected(
+        List<AvalonArtifactComponentData> handbookDataList,
+        List<AvalonArtifactComponentData> statueDataList,
+        AvalonArtifactComponentData selectComponentData
+    )
+    {
+        HandbookCraftDataItem view = FindView(handbookDataList, _handBookViewList, selectComponentData);
+        if (view == null)
+        {
+            view = FindView(statueDataList, _statueDataViewList, selectComponentData);
+        }
+        // An inactive scroll view may not have set up its panel yet and cannot be moved.
+        if (view == null || !scrollView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, view.transform);
+        if (GetScrollOffset(bounds) == Vector3.zero)
+        {
+            return;
+        }
+        bounds.Expand(selectedMargin * 2f);
+        scrollView.MoveRelative(GetScrollOffset(bounds));
+        // The margin can reach past the end of the content, so pull the list back to its edge.
+        scrollView.RestrictWithinBounds(true, scrollView.canMoveHorizontally, scrollView.canMoveVertically);
+    }
+
+    // The move that brings bounds inside the clip area, only along the axes the list scrolls on.
+    Vector3 GetScrollOffset(Bounds bounds)
+    {
+        UIPanel panel = scrollView.GetComponent<UIPanel>();
+        Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        if (!scrollView.canMoveHorizontally) offset.x = 0f;
+        if (!scrollView.canMoveVertically) offset.y = 0f;
+        return offset;
+    }
+
+    // Views are filled index by index from the data, so both lists share their indexes.
+    static HandbookCraftDataItem FindView(
+        List<AvalonArtifactComponentData> dataList,
+        List<HandbookCraftDataItem> viewList,
+        AvalonArtifactComponentData componentData
+    )
+    {
+        int index = dataList.IndexOf(componentData);
+        return index >= 0 ? viewList[index] : null;
+    }
 }
